The dump folders for resellers, clients, domains, databases and subdomains are built straight from logins and names. A name that holds a slash, a backslash, a colon or trailing dots gives a broken or nested folder. Two objects under the same owner whose names differ only in case get folders that collide when the dump is unpacked on a case-insensitive file system. One object's content then lands in the other's folder. Each named object should get a folder that is a valid name and is unique under its owner, compared without regard to case. Ordinary names must keep exactly the paths they get today.

Today every named object goes through the same step. `RegistryResellerObjectPath`, `RegistryClientObjectPath` and `RegistryDomainObjectPath` pass `Join("resellers", reseller.login)` or the like to `Register`. `Register` puts the owner's path in front with the separator and stores the result in `m_paths`. Databases and subdomains do the same with their folder and name. Nothing checks the name part. Nothing checks whether another object already holds the resulting path. The dictionary is keyed by object reference, so two objects with the same folder both get registered without complaint. The class comment says the serializer writes each object's folder, so that is where a clash would show.

The callers use this in a plain way. The subscription dumper registers every database and subdomain with empty name and folder, so `database.name` and `subdomain.name` become folder names as they are. Database names in particular can differ only in case. Take "Shop" and "shop" under domain "example.com" with the default backslash separator. Today they get "…\domains\example.com\databases\Shop" and "…\domains\example.com\databases\shop". Those are two keys in `m_paths` but one folder on a case-insensitive disk. A client login such as "john/doe" under reseller "r" gives "resellers\r\clients\john/doe". Most tools read that as a nested folder. A name with a colon or an asterisk cannot be created on Windows at all.

I want every named object to get a folder that is a valid file name and is not held by any other object. Paths for ordinary names must stay exactly what they are today. Tools that read the dump probably find objects by these folders, so a name that needs no fixing must not move.

Not every registration should be treated this way. `RegistryServerObjectPath` and `RegistryAdminObjectPath` are called with an empty path, so both objects share the root on purpose. `RegistryPhostingObjectPath` is called with an empty folder, and its comment says the hosting keeps its files in the site's own folder. That sharing is intended, so a blanket uniqueness check inside `Register` would be wrong. I keep `Register` for these three as it is. I add a second private path, `RegisterUnique`, for the five kinds that derive a folder from a login or name. It takes the fixed folder ("resellers", "clients", "domains", or the database folder) separately from the name. That way only the name part is cleaned. A caller-given database folder is kept as given, like the phosting folder, because it may deliberately contain the separator.

The owner lookup and its `KeyNotFoundException` move into a helper that both paths call. The final joining expression `ownerPath == "" ? path : path == "" ? ownerPath : ownerPath + m_separator + path` moves into another helper. `Register` then does exactly what it did before, including the case where both the root and the path are empty. For the error text, `RegisterUnique` passes the raw `Join(folder, name)`, so the message names the same path as today. The arguments are still evaluated before the call, so a null reseller fails as before.

Cleaning a name works like this. Every occurrence of the configured separator becomes '_'. So does every backslash, slash and character in `Path.GetInvalidFileNameChars()`. I check the two slashes explicitly because that array is platform dependent, and on non-Windows runtimes it lacks the backslash. Trailing spaces and dots are then trimmed, because Windows silently drops them and "a." would land in the same folder as "a". If nothing is left, or the name was null or empty, the folder becomes "_". That covers ".", ".." and an empty login. Today an empty login gives "clients\" with a dangling separator, which joins into the owner's "clients" folder itself; it now gets "_". The invalid character array is read once into a static field.

For uniqueness I keep a second dictionary from path to the object holding it, compared with `StringComparer.OrdinalIgnoreCase`, which follows the weakest file system the dump may meet. The check uses the full path, so it is in effect a check among siblings under one owner. If the cleaned path is held by another object, I try "_2", "_3" and so on, appended to the cleaned name, until a free one turns up. With the example above, "Shop" keeps "…\databases\Shop" and "shop" becomes "…\databases\shop_2". Which one gets the suffix depends on registration order. The dumper registers in a fixed order, so the result is stable from run to run. A real name such as "shop_2" registered later is checked the same way and would become "shop_2_2". A suffix can never steal a path that is already taken.

Registering the same object twice must not make it collide with itself. The taken-check therefore ignores the object already holding the path. When an object is registered again, the path it held before is released, but only if it still holds it. Only the five unique kinds write into the taken dictionary. So the shared root and the phosting folder, which equals the site's path, never block anything and are never blocked.

I looked at the alternative of throwing on a collision instead of renaming. That would stop a whole migration over a pair of database names that the source system allowed, which is worse than a predictable suffix. Escaping characters as hex sequences was another option. It would also change names like "my site" that are fine today, so a single replacement character that leaves valid names untouched is the better fit.

Callers see no change in signatures. `RegistryDatabaseObjectPath` and `RegistrySubdomainObjectPath` keep their meaning for empty name and folder. `GetObjectPath` returns the same strings as before for every name that was already valid and unique. The class comment gains a sentence saying that named folders are made valid and unique. The `Register` comment about owners stays true.

Tests should pin down several things. Ordinary logins and names give unchanged paths under both a backslash and a "/" separator. Names with either slash, a colon, or trailing dots are cleaned, and empty or "." names become "_". Two siblings that differ only in case get the plain name and the "_2" form. The same name under two different owners is not suffixed. Re-registering one object keeps its path. Phosting still resolves to its site's folder. A missing owner still throws `KeyNotFoundException` with the old message.

@@ -1,18 +1,25 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace psadumpschema
 {
 	/// <summary>
 	/// Gives each dumped object its folder inside the dump (e.g. resellers\r\clients\c\domains\d),
 	/// under the folder of its owner; content files of an object are kept in its folder, and the
-	/// serializer writes the folder with the object.
+	/// serializer writes the folder with the object. Folders named after a login or name are made
+	/// valid folder names and unique under their owner, compared without regard to case.
 	/// </summary>
 	public class FileNameStructureCreator
 	{
+		private static readonly char[] s_invalidNameChars = Path.GetInvalidFileNameChars();
+
 		private readonly string m_rootPath;
 		private readonly string m_separator;
 		private readonly Dictionary<object, string> m_paths = new Dictionary<object, string>(new ReferenceComparer());
+		private readonly Dictionary<string, object> m_takenPaths = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// rootPath is put before every folder; an empty separator means the backslash.
@@ -47,17 +54,17 @@
 
 		public void RegistryResellerObjectPath(Reseller reseller, object owner)
 		{
-			Register(reseller, owner, Join("resellers", reseller.login));
+			RegisterUnique(reseller, owner, "resellers", reseller.login);
 		}
 
 		public void RegistryClientObjectPath(Client client, object owner)
 		{
-			Register(client, owner, Join("clients", client.login));
+			RegisterUnique(client, owner, "clients", client.login);
 		}
 
 		public void RegistryDomainObjectPath(Site siteOrDomain, object owner)
 		{
-			Register(siteOrDomain, owner, Join("domains", siteOrDomain.name));
+			RegisterUnique(siteOrDomain, owner, "domains", siteOrDomain.name);
 		}
 
 		/// <summary>
@@ -65,12 +72,12 @@
 		/// </summary>
 		public void RegistryDatabaseObjectPath(Database database, string name, string folder, Site owner)
 		{
-			Register(database, owner, Join(folder == "" ? "databases" : folder, name == "" ? database.name : name));
+			RegisterUnique(database, owner, folder == "" ? "databases" : folder, name == "" ? database.name : name);
 		}
 
 		public void RegistrySubdomainObjectPath(Subdomain subdomain, string name, Site owner)
 		{
-			Register(subdomain, owner, Join("subdomains", name == "" ? subdomain.name : name));
+			RegisterUnique(subdomain, owner, "subdomains", name == "" ? subdomain.name : name);
 		}
 
 		/// <summary>
@@ -91,12 +98,74 @@
 		/// </summary>
 		private void Register(object obj, object owner, string path)
 		{
+			m_paths[obj] = Combine(GetOwnerPath(obj, owner, path), path);
+		}
+
+		/// <summary>
+		/// Registers the object in folder\name under its owner. The name is made a valid folder name,
+		/// and a number is appended to it while another object holds the same path, compared
+		/// without regard to case, so that no two objects share a folder.
+		/// </summary>
+		private void RegisterUnique(object obj, object owner, string folder, string name)
+		{
+			string ownerPath = GetOwnerPath(obj, owner, Join(folder, name));
+			string validName = MakeValidName(name);
+			string path = Combine(ownerPath, Join(folder, validName));
+			for (int index = 2; IsTakenByOther(path, obj); index++)
+			{
+				path = Combine(ownerPath, Join(folder, validName + "_" + index));
+			}
+			string oldPath;
+			if (m_paths.TryGetValue(obj, out oldPath) && !IsTakenByOther(oldPath, obj))
+			{
+				m_takenPaths.Remove(oldPath);
+			}
+			m_takenPaths[path] = obj;
+			m_paths[obj] = path;
+		}
+
+		private bool IsTakenByOther(string path, object obj)
+		{
+			object holder;
+			return m_takenPaths.TryGetValue(path, out holder) && !ReferenceEquals(holder, obj);
+		}
+
+		private string GetOwnerPath(object obj, object owner, string path)
+		{
 			string ownerPath = owner == null ? m_rootPath : GetObjectPath(owner);
 			if (ownerPath == null)
 			{
 				throw new KeyNotFoundException(string.Format("The owner of {0} '{1}' has no registered path.", obj.GetType().Name, path));
 			}
-			m_paths[obj] = ownerPath == "" ? path : path == "" ? ownerPath : ownerPath + m_separator + path;
+			return ownerPath;
+		}
+
+		private string Combine(string ownerPath, string path)
+		{
+			return ownerPath == "" ? path : path == "" ? ownerPath : ownerPath + m_separator + path;
+		}
+
+		/// <summary>
+		/// Replaces the separator, slashes and characters not allowed in file names with '_',
+		/// drops trailing dots and spaces, and gives "_" for a name that is left empty.
+		/// </summary>
+		private string MakeValidName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "_";
+			}
+			StringBuilder result = new StringBuilder(name.Replace(m_separator, "_"));
+			for (int i = 0; i < result.Length; i++)
+			{
+				char c = result[i];
+				if (c == '\\' || c == '/' || Array.IndexOf(s_invalidNameChars, c) >= 0)
+				{
+					result[i] = '_';
+				}
+			}
+			string valid = result.ToString().TrimEnd(' ', '.');
+			return valid == "" ? "_" : valid;
 		}
 
 		private class ReferenceComparer : IEqualityComparer<object>
